The date period splitter can only cut a range into calendar months. Some report and query work over a range needs day-by-day pieces instead, for example when a service accepts at most one day per request. Today every such caller would have to write its own loop and would likely get the boundaries and the 1 ms inclusive end wrong. Please add a way to split a period into calendar-day pieces that behaves exactly like the monthly split. The monthly split must keep its current results.

The splitter in DatePeriodSeparator walks from dtBeg towards dtEnd. On each step it computes the next boundary, cuts the piece there or at dtEnd, whichever comes first, and stores a Period whose EndPeriod is one millisecond before that cut. The monthly boundary is built as new DateTime(nextMonth.Year, nextMonth.Month, 1) from start.AddMonths(1). If the step throws past the last representable month, the catch stops the loop and returns the pieces made so far. Every part of this loop applies to any calendar unit except the two lines that compute the boundary.

The need is a day-sized split. The monthly method gives a single piece for a range inside one month, so a caller that must send one day at a time gets nothing useful from it. Copying the whole loop into a second method would duplicate the empty-range check, the cut at dtEnd, the millisecond subtraction and the catch. Those are the details that are easy to get subtly wrong, and any later fix to one copy could miss the other.

So I move the loop into a private helper that takes a Func<DateTime, DateTime> returning the next boundary after a given start. SeparatePeriodByMonth becomes a thin wrapper that passes the existing month rule, and a new public SeparatePeriodByDay passes a day rule. Func comes from System, which the file already imports. The helper is private because the boundary rule has one hard requirement, and I do not want arbitrary callers supplying their own rule. The requirement is that the returned boundary lies strictly after start. Otherwise finish would not move forward, and when dtEnd is later the loop would never end.

Both rules meet that requirement. For months, the first day of the month after start.AddMonths(1) is always later than start, including when start is 31 January and AddMonths clamps to the end of February, which gives 1 February. For days, I take start.AddDays(1) and rebuild it from year, month and day. That is midnight of the following calendar day, which is always after start, even when start is itself a midnight.

I rebuild the day boundary with new DateTime(year, month, day) rather than start.Date.AddDays(1). That keeps it consistent with the monthly comment: pieces after the first start at midnight with Kind Unspecified, whatever Kind dtBeg had. Had I used start.Date, the daily pieces would keep the caller's Kind and the monthly ones would not. Two sibling methods disagreeing on Kind is exactly the kind of surprise a shared helper should avoid.

The first piece still starts at dtBeg exactly, time and Kind included, because the helper seeds start with dtBeg just as the old loop did. The last piece still ends one millisecond before dtEnd, so dtEnd itself falls outside every piece. That matches the EndPeriod comment on Period, which stays true for both methods.

An example with the current code: dtBeg is 2024-03-15 10:00 and dtEnd is 2024-03-17 06:00. SeparatePeriodByMonth computes the boundary 2024-04-01, which is not earlier than dtEnd, so it returns one piece from 2024-03-15 10:00 to 2024-03-17 05:59:59.999. After the change the monthly call returns exactly the same single piece, because the boundary function computes the same value and the rest of the loop is unchanged. The new daily call returns three pieces. The first runs from 2024-03-15 10:00 to 2024-03-15 23:59:59.999, the second from 2024-03-16 00:00 to 2024-03-16 23:59:59.999, and the third from 2024-03-17 00:00 to 2024-03-17 05:59:59.999.

A second example is an empty range. dtBeg equal to or later than dtEnd still returns an empty list from both methods, because the start >= dtEnd check is the first thing in the shared loop. A range that ends exactly at a midnight, say 2024-03-15 10:00 to 2024-03-16 00:00, gives one daily piece ending at 2024-03-15 23:59:59.999. The boundary equals dtEnd, so the loop stops and no zero-length piece is produced.

The catch now wraps the call to the boundary function instead of AddMonths directly. Its comment has to say that whichever step is in use may throw at the top of the calendar, and that the loop then returns what it has. For days this happens when start lies on 9999-12-31 and AddDays(1) throws, so that last partial day is dropped. That is the same kind of loss the monthly split already accepts for the last month, and I keep the behaviour the same rather than special-casing it.

The existing comment in the loop that explained the month construction moves into the monthly wrapper next to the code it describes. The loop gets a short note about the strictly-later requirement instead. The outer summary of DatePeriodSeparator only says "Даты", and I extend it to mention that periods can be split by month or by day. That way someone looking for a daily split finds it.

Callers of SeparatePeriodByMonth probably only pass two DateTime values and read StartPeriod and EndPeriod, so the call in the API layer compiles and gets the same list as before. Nothing outside the nested class has to change. The Period type and its properties stay as they are.

A test should pin down a few things. It should check that the monthly split still gives three pieces for mid-month to the tenth two months later. It should check the three-piece daily result above, including the exact 23:59:59.999 ends. It should check that a daily range starting at a midnight begins its first piece at that midnight with no empty piece before it. It should check that both methods return an empty list when dtBeg equals dtEnd. And it should check that daily pieces after the first have Kind Unspecified even when dtBeg is Utc.

@@ -166,7 +166,7 @@
         }
 
         /// <summary>
-        /// Даты
+        /// Даты. Разбиение периода на интервалы по месяцам или по дням.
         /// </summary>
         public static class DatePeriodSeparator
         {
@@ -182,6 +182,41 @@
                 // list. Mid-month to the tenth two months later gives three pieces: the rest of
                 // the first month, the whole second month, and the third month up to 1 ms before
                 // dtEnd.
+                return SeparatePeriod(dtBeg, dtEnd, start =>
+                {
+                    DateTime nextMonth = start.AddMonths(1);
+                    // Built from year and month only, so later pieces start at midnight with
+                    // Kind Unspecified, whatever dtBeg's Kind was.
+                    return new DateTime(nextMonth.Year, nextMonth.Month, 1);
+                });
+            }
+
+            /// <summary>
+            /// Разбивает период дат на интервалы по дням
+            /// </summary>
+            /// <returns>The period by day.</returns>
+            /// <param name="dtBeg">Dt beg.</param>
+            /// <param name="dtEnd">Dt end.</param>
+            public static List<Period> SeparatePeriodByDay(DateTime dtBeg, DateTime dtEnd)
+            {
+                // Splits [dtBeg, dtEnd) at each midnight. dtBeg >= dtEnd gives an empty list.
+                // 15th 10:00 to 17th 06:00 gives three pieces: the rest of the 15th, the whole
+                // 16th, and the 17th up to 1 ms before dtEnd.
+                return SeparatePeriod(dtBeg, dtEnd, start =>
+                {
+                    DateTime nextDay = start.AddDays(1);
+                    // Built from the date parts only, like the monthly boundary, so later pieces
+                    // start at midnight with Kind Unspecified, whatever dtBeg's Kind was.
+                    return new DateTime(nextDay.Year, nextDay.Month, nextDay.Day);
+                });
+            }
+
+            /// <summary>
+            /// Общий цикл разбиения периода. getNextBoundary возвращает начало следующего
+            /// интервала и всегда должен возвращать дату позже переданной.
+            /// </summary>
+            private static List<Period> SeparatePeriod(DateTime dtBeg, DateTime dtEnd, Func<DateTime, DateTime> getNextBoundary)
+            {
                 List<Period> result = new List<Period>();
 
                 DateTime start = dtBeg;
@@ -195,14 +230,13 @@
 
                     try
                     {
-                        DateTime nextMonth = start.AddMonths(1);
-                        // Built from year and month only, so later pieces start at midnight with
-                        // Kind Unspecified, whatever dtBeg's Kind was.
-                        DateTime beginningOfnextMonth = new DateTime(nextMonth.Year, nextMonth.Month, 1);
+                        // The boundary is always later than start, so every step moves the
+                        // loop forward.
+                        DateTime nextBoundary = getNextBoundary(start);
 
                         // The last piece is cut at dtEnd, so dtEnd itself falls outside every
                         // piece.
-                        finish = beginningOfnextMonth < dtEnd ? beginningOfnextMonth : dtEnd;
+                        finish = nextBoundary < dtEnd ? nextBoundary : dtEnd;
 
                         // Заворачиваем период в объект и помещаем в список.
                         result.Add(new Period
@@ -217,8 +251,9 @@
                     }
                     catch
                     {
-                        // AddMonths throws past the last representable month. The loop then stops
-                        // and returns the pieces made so far.
+                        // The boundary step (AddMonths or AddDays) throws past the last
+                        // representable month or day. The loop then stops and returns the pieces
+                        // made so far.
                         break;
                     }
 
